A three-way comparison already works out which changed regions conflict: both outer files changed overlapping centre lines and ended up with different text. It even counts them while building the merge actions, but the count is thrown away. Callers have no direct way to ask how many conflicts there are, whether any exist, which merge actions they are, or whether a given centre range touches one. Reporters and merge tools need this to flag conflicts or refuse an automatic merge. The results object should expose this, and nothing about the existing merge actions should change.

The merge actions come from a single walk along the centre file in CalculateThreeWayMergeActions. It reads the changed associations of both buffer pairs. When the heads of the two lists overlap on the centre, it starts a cluster and keeps absorbing overlapping changes from either list. It then compares the file 0 and file 2 lines of the cluster. If they differ, it adds the six-range ThreeWayMergeAction constructor call and increments a local conflictCount. That local is never read after the increment. The method returns list.ToArray() and the number is gone.

So the information I want already exists at the one point in the code that knows it. Only there does the walk know that an action is a conflict rather than an agreed change or a one-sided change. Afterwards, all that is left is an array of ThreeWayMergeAction. From this file I can't see how to tell a conflict action apart from the others. The constructor is overloaded, and the members of the resulting object are defined elsewhere. Rather than guess at those members, I want to record the facts while the walk still has them.

The walk produces three things worth keeping for each conflict. The first is its position in the action list, which is simply list.Count just before the add. The second and third are its centre begin and centre end, which are the cluster's centreBegin and centreEnd. The position lets me return the actual action objects and answer "is action i a conflict". The centre range lets me answer overlap questions without touching ThreeWayMergeAction's API at all.

I considered turning the local counter into a field written from inside CalculateThreeWayMergeActions. That would make an internal method that returns a value also mutate the object as a side effect. It would also depend on the constructor calling it exactly once. Instead I'll give the walk three out parameters and make it private. I'll keep an internal parameterless CalculateThreeWayMergeActions that calls it and discards the outs. Other internal code or tests may call the old signature, and it keeps returning exactly the same array. The constructor calls the out-parameter version and passes the three new fields directly, which C# allows for fields of a class.

The fields are m_conflictIndices, m_conflictCentreBegins and m_conflictCentreEnds, as parallel int arrays. I'd rather not introduce a small record type for three ints that never leave the class. The walk fills them from List<int> instances, which need no new import since System.Collections.Generic is already used. They are built only in the cluster branch's differs case. The agreeing case and the two one-sided cases leave them alone, so the meaning of "conflict" is exactly the one the code already has.

On the public side I'll add ConflictCount and HasConflicts as plain getters over the index array. Conflicts returns a fresh array of the conflicting actions, in the order they appear in ThreeWayMergeActions. IsConflict(actionIndex) answers for a single action. The indices are appended as list.Count grows, so they are strictly increasing, and Array.BinarySearch is valid on them. An index outside the action range, including negative ones, simply isn't found, so the answer is false rather than an exception. That seems right for a predicate.

The overlap query, ConflictsOverlappingCentre(centreBegin, centreEnd), returns the conflict actions whose recorded centre range meets the given one. I'll use the existing overlaps(int, int, int, int) helper, so the test is the same closed-range test the walk uses to cluster changes. Its comment already says that touching ends count, for example 3 to 5 and 5 to 5. That matters for empty ranges. Two insertions at the same centre point with different text give a conflict whose centre range is empty, say 4 to 4. A half-open "line inside range" test would never find it. The closed test matches it with a query of 4 to 4, and also with 2 to 4, since 4 <= 4 and 4 >= 2. I'll say in the doc comment that touching ends count, so callers aren't surprised.

An example with the present lines. Pair 0 has changed associations whose centre ranges are 0 to 1 and 2 to 4. Pair 1 has one changed association at centre 3 to 6, and the file 0 and file 2 lines of the cluster differ. The first pass compares 0 to 1 with 3 to 6. They don't overlap, and 0 < 3, so pair 0's change is emitted alone as action 0. The next pass finds 2 to 4 and 3 to 6 overlapping and builds a cluster with centre 2 to 6. Nothing else can be absorbed, the lines differ, and a conflict is added as action 1, with conflictCount becoming 1. The method returns two actions and the 1 is lost.

Under the new lines the same input returns the same two actions in the same order. m_conflictIndices is { 1 }, m_conflictCentreBegins is { 2 } and m_conflictCentreEnds is { 6 }. ConflictCount is 1 and HasConflicts is true. IsConflict(0) is false and IsConflict(1) is true. Conflicts holds just the second action. ConflictsOverlappingCentre(6, 6) returns it, because the ends touch. ConflictsOverlappingCentre(7, 9) returns an empty array, and so does ConflictsOverlappingCentre(0, 1).

If instead the file 0 and file 2 lines of that cluster matched, line endings included, the walk would take the agreeing branch and add the five-argument action tagged 0. No index would be recorded, ConflictCount would be 0 and Conflicts would be empty. When neither pair has changed associations at all, the while loop never runs. All three lists are empty, and every new member gives its empty answer rather than failing, so there is no null to guard against.

The constructor order still matters. The walk reads m_bufferPairs, m_lines and m_buffers, which are assigned before it. The change summary is still built from the finished m_threeWayMergeActions afterwards. ThreeWayChangeSummary is still constructed from the actions alone. Whether it counts conflicts separately probably depends on how it reads the actions, and that still has to be checked. Either way, its behaviour doesn't change here.

Nothing that callers use today changes. FirstBufferPair, SecondBufferPair, Lines, Buffer, FilePath, ThreeWayMergeActions, ThreeWayChangeSummary and both Report overloads keep their signatures and results. TextComparison keeps building the object through the same five-argument internal constructor. The reporters read the same data. The comment on the conflict branch needs a short addition to say that the index and centre range are now recorded. The method's summary should mention the out parameters, so neither comment goes stale.

Tests should pin down several cases using the two-action example. The arrays from ThreeWayMergeActions are identical to before, and ConflictCount equals the number of six-range actions. IsConflict is true only at the conflict's index, and false for -1 and for the array length. Conflicts returns the same object instances as ThreeWayMergeActions at those indices. ConflictsOverlappingCentre should include the touching-end case and an empty-range conflict found by an empty query at the same point. A case where both sides make the same edit should report no conflicts. There should also be a case with several clusters, to confirm the indices stay in ascending order.

@@ -36,6 +36,18 @@
 
         private ThreeWayMergeAction[] m_threeWayMergeActions;
 
+        /// <summary>
+        /// Index into m_threeWayMergeActions of each conflict action, in ascending order.
+        /// </summary>
+        private int[] m_conflictIndices;
+
+        /// <summary>
+        /// Centre begin and end of each conflict, parallel to m_conflictIndices.
+        /// </summary>
+        private int[] m_conflictCentreBegins;
+
+        private int[] m_conflictCentreEnds;
+
         private ComparisonOptions m_options;
 
         /// <summary>
@@ -49,7 +61,7 @@
             this.m_lines = lines;
             this.m_buffers = buffers;
             this.m_reformattingErrors = reformattingErrors;
-            this.m_threeWayMergeActions = this.CalculateThreeWayMergeActions();
+            this.m_threeWayMergeActions = this.CalculateThreeWayMergeActions(out this.m_conflictIndices, out this.m_conflictCentreBegins, out this.m_conflictCentreEnds);
             this.m_threeWayChangeSummary = new ThreeWayChangeSummary(this.m_threeWayMergeActions);
         }
 
@@ -127,6 +139,71 @@
             {
                 return this.m_threeWayChangeSummary;
             }
+        }
+
+        /// <summary>
+        /// Number of merge actions where both outer files changed overlapping centre lines with
+        /// different results.
+        /// </summary>
+        public int ConflictCount
+        {
+            get
+            {
+                return this.m_conflictIndices.Length;
+            }
+        }
+
+        public bool HasConflicts
+        {
+            get
+            {
+                return this.m_conflictIndices.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The conflict actions, in the order they appear in ThreeWayMergeActions.
+        /// </summary>
+        public ThreeWayMergeAction[] Conflicts
+        {
+            get
+            {
+                var conflicts = new ThreeWayMergeAction[this.m_conflictIndices.Length];
+                for (var i = 0; i < conflicts.Length; i++)
+                {
+                    conflicts[i] = this.m_threeWayMergeActions[this.m_conflictIndices[i]];
+                }
+
+                return conflicts;
+            }
+        }
+
+        /// <summary>
+        /// True when the action at actionIndex in ThreeWayMergeActions is a conflict; indexes
+        /// outside the action list give false.
+        /// </summary>
+        public bool IsConflict(int actionIndex)
+        {
+            return Array.BinarySearch(this.m_conflictIndices, actionIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the conflict actions whose centre range overlaps the given centre range, using
+        /// the same closed-range test as clustering, so touching ends count and an empty range at
+        /// a conflict's start or end finds it.
+        /// </summary>
+        public ThreeWayMergeAction[] ConflictsOverlappingCentre(int centreBegin, int centreEnd)
+        {
+            var found = new List<ThreeWayMergeAction>();
+            for (var i = 0; i < this.m_conflictIndices.Length; i++)
+            {
+                if (TextComparisonResults.overlaps(this.m_conflictCentreBegins[i], this.m_conflictCentreEnds[i], centreBegin, centreEnd))
+                {
+                    found.Add(this.m_threeWayMergeActions[this.m_conflictIndices[i]]);
+                }
+            }
+
+            return found.ToArray();
         }
 
         /// <summary>
@@ -194,12 +271,15 @@
         /// Walks both changed-association lists along the centre: pair 0's side 1 and pair 1's side
         /// 0 are centre ranges, while pair 0's side 0 is file 0 and pair 1's side 1 is file 2.
         /// Changes whose centre ranges overlap merge into one cluster; the others are emitted one
-        /// at a time.
-        /// </summary>
-        internal ThreeWayMergeAction[] CalculateThreeWayMergeActions()
+        /// at a time. Each conflict's action index and centre begin and end are returned through
+        /// the out parameters.
+        /// </summary>
+        private ThreeWayMergeAction[] CalculateThreeWayMergeActions(out int[] conflictIndexArray, out int[] conflictCentreBeginArray, out int[] conflictCentreEndArray)
         {
             var list = new List<ThreeWayMergeAction>();
-            int conflictCount = 0;
+            var conflictIndices = new List<int>();
+            var conflictCentreBegins = new List<int>();
+            var conflictCentreEnds = new List<int>();
             var assocs = new Association[][]
             {
                 this.m_bufferPairs[0].Associations.WithoutUnchanged,
@@ -295,9 +375,11 @@
                     if (differs)
                     {
                         // Differing outcomes yield a conflict action carrying the file 0, centre
-                        // and file 2 ranges.
+                        // and file 2 ranges; its index and centre range are recorded.
+                        conflictIndices.Add(list.Count);
+                        conflictCentreBegins.Add(centreBegin);
+                        conflictCentreEnds.Add(centreEnd);
                         list.Add(new ThreeWayMergeAction(begins[0], ends[0], centreBegin, centreEnd, begins[1], ends[1]));
-                        conflictCount++;
                     }
                     else
                     {
@@ -342,7 +424,21 @@
                 }
             }
 
+            conflictIndexArray = conflictIndices.ToArray();
+            conflictCentreBeginArray = conflictCentreBegins.ToArray();
+            conflictCentreEndArray = conflictCentreEnds.ToArray();
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Calculates the merge actions without reporting where the conflicts are.
+        /// </summary>
+        internal ThreeWayMergeAction[] CalculateThreeWayMergeActions()
+        {
+            int[] conflictIndices;
+            int[] conflictCentreBegins;
+            int[] conflictCentreEnds;
+            return this.CalculateThreeWayMergeActions(out conflictIndices, out conflictCentreBegins, out conflictCentreEnds);
         }
 
         public override string ToString()
